Asynchronous calls made through `Method.CreateCall` can get stuck. Once a request is in flight, the Call refuses to start again until a reply arrives. If the server never answers, or the request fails before it is sent, the Call stays busy for good and every later attempt throws. Callers also cannot cancel a request or ask whether one is pending.

Asynchronous calls need:
- an optional timeout, with the failure reported the same way as other errors;
- a way to cancel a pending request;
- a way to check whether a request is pending;
- a guarantee that a failed send never leaves the Call locked.

The asynchronous path is small. `CreateCall(func,errhandler)` keeps two closure variables, `calling` and `xhrequest`. `InvokeAsync` first checks `calling` and throws the "already called" error if it is set. It then sets `calling=true`, calls `SendXMLHTTP(args,true)` and attaches `xhrequest_onreadystatechange` to the returned object. That handler is the only place that resets `calling`, and only when `readyState` reaches 4. Nothing else can ever clear the flag.

This leads to two concrete failures. First, if the reply never reaches readyState 4, the Call is dead. That happens when the connection hangs or the server sits on a request. Every later `Call()` or `Call.Invoke` throws 'Call对象已经调用，在结果返回前不能调用第二次', and the page has no way out short of building a new Call.

Second, `calling=true` is set before `SendXMLHTTP` runs, and `SendXMLHTTP` can throw. It serializes arguments, so the reference-cycle error can surface there, as can an ActiveX creation failure or an `open`/`send` error. The flag then stays true and the Call is locked even though no request ever left.

For example, `CreateCall(f,e)` is followed by `Call({a:x,b:x})` with a shared object `x`. The call throws from serialization, and the next `Call(1)` throws the "already called" error instead of sending.

There is also a smaller ordering issue. The handler is attached only after `send()` has returned, and it reads the shared `xhrequest` variable rather than the object that fired. So a notification from an earlier request would be judged by the state of whatever request is current.

I want a single place that ends a request's life, and I call it `Release`. It takes the current request out of `xhrequest`, clears `calling`, and stops a pending timer. It also swaps the object's `onreadystatechange` for an empty `IgnoreEvent` function, which also breaks the closure-to-COM reference cycle that old IE tends to leak. Completion, timeout, abort and a failed send all go through it, so the flag can no longer be left set by one path that forgot.

To tell stale notifications from live ones, I keep a `sequence` counter. `InvokeAsync` takes `seq=++sequence`, and `Release` increments `sequence`. The readystatechange closure and the timer closure both carry their own `seq` and return early when it no longer matches.

I could instead compare the firing XMLHTTP object with `xhrequest`. That means comparing COM objects with `!=`, which I would rather not depend on, and the counter is cheaper and obviously correct.

To attach the handler before `send()`, I split `SendXMLHTTP`. A new `OpenXMLHTTP(args,async)` builds the request XML, opens the connection and sets the three jancobject/jancmethod/janclexml headers, then returns the object unsent. `SendXMLHTTP` becomes `OpenXMLHTTP` plus `send()`, so `InvokeSync` behaves exactly as before. `InvokeAsync` uses `OpenXMLHTTP` directly: it stores the object, attaches the handler, starts the timer and only then sends. The URL, query string and headers come from the same lines as today, so the server sees nothing different.

`InvokeAsync` wraps that sequence in a try/catch that calls `Release` and rethrows, but only when `seq==sequence`. The guard matters for a re-entrancy case. If MSXML delivered readyState 4 synchronously inside `send()`, the completion path has already released, and `func` may even have started a new request on the same Call. An unconditional `Release` in the catch would then tear down that newer request.

When `OpenXMLHTTP` itself throws, `seq` still equals `sequence`, so the Call is freed and the original error propagates unchanged. In the `{a:x,b:x}` example, the first call still throws the same cycle error. Afterwards `Call.IsCalling()` returns false and `Call(1)` sends normally.

The timeout is an optional third argument, `CreateCall(func,errhandler,timeout)`, in milliseconds. A missing value or 0 means wait forever, so existing two-argument callers keep today's behaviour exactly. `Call.SetTimeout(ms)` validates and stores the value. It accepts null or undefined as 0 and throws for a non-number, NaN or a negative number. The constructor runs the third argument through the same method, so a bad value fails at creation rather than later. `Call.GetTimeout()` reads the value back.

The value is captured when a request starts. Changing it affects only later requests, and the message reports the value that actually applied. The timer uses plain `setTimeout`/`clearTimeout`, which the browser host this library already assumes provides.

When the timer fires for the current sequence, it clears `timer`, releases the request and aborts it. It then delivers an `Error(-1,'Call调用超时，'+ms+'毫秒内没有收到结果')` through the same path as a parse error. For example, with `CreateCall(f,e,5000)` and a server that never replies, `e` receives that error with 5000 in the text after five seconds, and the Call can be invoked again. Today the Call would simply be locked. Without an errhandler the timeout error is rethrown from the timer callback, matching the documented rule that errors are rethrown when no handler exists.

To share that rule, I pull the body of the old readystatechange handler into `Complete(xh,error)`. It throws `error` if one is given; otherwise it parses the reply, clears the handler and calls `func`, so an exception from `func` is still always rethrown and never handed to `errhandler`. The readystatechange handler now only checks the sequence and readyState, calls `Release` and then `Complete`. The observable order is unchanged: `calling` is false before `func` runs, so `func` may start the next call on the same Call, as before.

`Call.Abort()` returns false when nothing is in flight. Otherwise it releases and aborts the request, wrapping `abort()` in a try/catch, and returns true. It deliberately calls neither `func` nor `errhandler`, because the caller asked for the cancellation and can act on the return value. Since `IgnoreEvent` is installed before `abort()` runs, any readystatechange that MSXML raises during the abort is swallowed. `Call.IsCalling()` simply returns `calling`.

The comment above `ScriptContent`'s getter describes `CreateCall` with two arguments and a flag cleared only at readyState 4, so I rewrite it to cover the timeout, `SetTimeout`, `Abort`, `IsCalling` and the freeing on a failed send. I also add one sentence to the header comment.

Tests should pin down these behaviours:
- A Call whose server never answers reports the timeout to `errhandler` and can be reused.
- `Abort()` returns true once, then false, and no callback fires.
- A serialization error leaves `IsCalling()` false.
- A zero or missing timeout never fires.
- A late reply after an abort or timeout does not reach `func`.
- A two-argument `CreateCall` works as before.
- `SetTimeout(-1)` throws.

@@ -5,7 +5,8 @@
  * arg elements under janc/request and encodes that XML into the janclexml header, next to
  * jancobject and jancmethod. It then sends a GET with type=invoke and a random query value, so no
  * cached reply is reused. The XML and HTTP objects come from ActiveXObject, trying the MSXML2
- * ProgIDs before the Microsoft ones.
+ * ProgIDs before the Microsoft ones. Asynchronous calls can be given a timeout or cancelled, so a
+ * reply that never comes does not lock a Call.
  */
 namespace Factory.Impl
 {
@@ -22,11 +23,17 @@
 		public static string ScriptContent
 		{
 			// Calling a method property directly is synchronous and returns the result.
-			// Method.CreateCall(func, errhandler) returns an asynchronous Call that allows one
-			// request in flight and throws if started again before the reply. At readyState 4 it
-			// clears that flag, parses the reply and calls func(result, Call). A parse error goes
+			// Method.CreateCall(func, errhandler, timeout) returns an asynchronous Call that allows
+			// one request in flight and throws if started again before the reply. At readyState 4
+			// it clears that flag, parses the reply and calls func(result, Call). A parse error goes
 			// to errhandler, or is rethrown if there is none. An error thrown by func itself is
 			// always rethrown, because the handler is cleared before func runs.
+			// timeout is in milliseconds; 0 or a missing value waits forever, and Call.SetTimeout
+			// changes it for later requests. When it runs out the request is aborted, the Call is
+			// freed and a timeout Error goes the same way as a parse error. Call.Abort() cancels
+			// the request in flight without calling func or errhandler and returns whether there
+			// was one; Call.IsCalling() tells whether a request is in flight. If a request cannot
+			// be built or sent, the Call is freed before the error is thrown.
 			get
 			{
 				// ZentanexEncode must stay in step with InvokeHandler.ZentanexDecode. A character
@@ -65,6 +72,9 @@
 		}catch(x){}
 		throw(new Error(-1,'不能创建XMLHTTP'));
 	}
+	function IgnoreEvent()
+	{
+	}
 	function ZentanexEncode(str)
 	{
 		var res='';
@@ -247,13 +257,17 @@
 			{
 				return TheObject;
 			}
-			function Method.CreateCall(func,errhandler)
+			function Method.CreateCall(func,errhandler,timeout)
 			{
 				var calling=false;
 				var xhrequest=null;
+				var timer=null;
+				var timeoutms=0;
+				var sequence=0;
 				
 				if(typeof(func)!='function')
 					throw(new Error(-1,'CreateCall的参数必须是function类型'));
+				Call.SetTimeout(timeout);
 				Call.Execute=Call;
 				return Call;
 				function Call()
@@ -264,6 +278,36 @@
 				{
 					return Method;
 				}
+				function Call.SetTimeout(ms)
+				{
+					if(ms==null)
+						ms=0;
+					if(typeof(ms)!='number'||isNaN(ms)||ms<0)
+						throw(new Error(-1,'超时时间必须是不小于0的数字'));
+					timeoutms=ms;
+					return Call;
+				}
+				function Call.GetTimeout()
+				{
+					return timeoutms;
+				}
+				function Call.IsCalling()
+				{
+					return calling;
+				}
+				function Call.Abort()
+				{
+					if(!calling)
+						return false;
+					var xh=Release();
+					if(xh!=null)
+					{
+						try{
+							xh.abort();
+						}catch(x){}
+					}
+					return true;
+				}
 				function Call.Invoke(args)
 				{
 					return InvokeAsync(args);
@@ -273,21 +317,69 @@
 					if(calling)
 						throw(new Error(-1,'Call对象已经调用，在结果返回前不能调用第二次'));
 					calling=true;
-					xhrequest=SendXMLHTTP(args,true);
-					xhrequest.onreadystatechange=xhrequest_onreadystatechange;
+					var seq=++sequence;
+					var xh=null;
+					try
+					{
+						xh=OpenXMLHTTP(args,true);
+						xhrequest=xh;
+						xh.onreadystatechange=function(){xhrequest_onreadystatechange(xh,seq);};
+						var ms=timeoutms;
+						if(ms>0)
+							timer=setTimeout(function(){xhrequest_ontimeout(seq,ms);},ms);
+						xh.send();
+					}
+					catch(x)
+					{
+						if(seq==sequence)
+							Release();
+						throw(x);
+					}
 					return Call;
 				}
-				function xhrequest_onreadystatechange()
-				{
-					if(xhrequest==null)return;
-					if(xhrequest.readyState!=4)
-						return;
+				function Release()
+				{
 					var xh=xhrequest;
 					xhrequest=null;
 					calling=false;
+					sequence++;
+					if(timer!=null)
+					{
+						clearTimeout(timer);
+						timer=null;
+					}
+					if(xh!=null)
+						xh.onreadystatechange=IgnoreEvent;
+					return xh;
+				}
+				function xhrequest_onreadystatechange(xh,seq)
+				{
+					if(seq!=sequence)return;
+					if(xh.readyState!=4)
+						return;
+					Release();
+					Complete(xh,null);
+				}
+				function xhrequest_ontimeout(seq,ms)
+				{
+					if(seq!=sequence)return;
+					timer=null;
+					var xh=Release();
+					if(xh!=null)
+					{
+						try{
+							xh.abort();
+						}catch(x){}
+					}
+					Complete(null,new Error(-1,'Call调用超时，'+ms+'毫秒内没有收到结果'));
+				}
+				function Complete(xh,error)
+				{
 					var handler=errhandler;
 					try
 					{
+						if(error)
+							throw(error);
 						var res=ParseResponse(xh);
 						handler=null;
 						func(res,Call);
@@ -306,6 +398,12 @@
 				return ParseResponse(SendXMLHTTP(args,false));
 			}
 			function SendXMLHTTP(args,async)
+			{
+				var xh=OpenXMLHTTP(args,async);
+				xh.send();
+				return xh;
+			}
+			function OpenXMLHTTP(args,async)
 			{
 				var xd=CreateXMLDOM();
 				xd.loadXML('<janc><request/></janc>');
@@ -322,7 +420,6 @@
 				xh.setRequestHeader('jancobject',objectname);
 				xh.setRequestHeader('jancmethod',methodname);
 				xh.setRequestHeader('janclexml',str);
-				xh.send();
 				return xh;
 			}
 			function ParseResponse(xh)
